When a player returns to the experience screen with enough experience for several levels, the screen raises the stored level by only one. The bar then shows more than full, and the player has to reopen the screen repeatedly to catch up. Level achievements are also judged on the level from before the level-up, so reaching level 5, 10 or 20 is only rewarded on a later visit. I want an inspector option that applies every earned level in one visit, and a configurable level cap in place of the fixed 20. Achievements should match the level the panel shows. With the option left off, one level per visit stays as it is today.

Today `PrepareExpScene` reads the level and experience balances and fills the texts and the slider from `LevelUpLimits[lvl]`. It then calls `CheckLevelUp(lvl, exp)`. That method first unlocks achievements for `lvltemp > 4`, `> 9` and `> 19`. After that, if `lvltemp < 20 && exptemp > LevelUpLimits[lvltemp]`, it adds one to the stored level, reads the balance back and redraws the panel for the new level. Experience is never reduced. So the only thing that limits progress is that the check runs once per call. The comment above that block says as much: a player far past several limits climbs one level each time the scene is prepared.

This causes two problems. The first is catch-up. Take a hypothetical table where the limits at levels 3, 4, 5 and 6 are 4000, 5000, 6000 and 7000, and a player is at level 3 with 6500 experience. Today the panel moves to level 4 and the bar becomes 6500/5000 = 1.3, a value the slider can't really represent. The player needs two more visits to reach level 6.

The second problem is achievements. They are checked against `lvltemp`, the level before the level-up. A level-19 player whose experience passes the limit is shown level 20, but the level-twenty achievement is only unlocked the next time the scene opens. The same applies at 5 and 10.

The cap is also a literal 20 in the condition. The doc comment on `LevelUpLimits` ties that to the array: a level-19 player who levels up reads index 20, so the table needs 21 entries. The scene setup builds it with `Series(21, 1000, 1000)`, so 20 is exactly the last index it can read. If the cap is made configurable, it has to stay tied to the table length. Otherwise `LevelUpLimits[newLevel]` can run off the end.

My plan has three parts. I add a public `MaxLevel`, defaulting to 20, and a public `ApplyAllPendingLevelUps`, defaulting to false. I turn the single `if` into a `while` that keeps adding levels while `newLevel < maxLevel` and `exptemp > LevelUpLimits[newLevel]`. When the flag is off, the loop breaks after the first level-up. The effective cap is `Mathf.Min(MaxLevel, LevelUpLimits.Length - 1)`. With the existing 21-entry table and the default of 20, that gives exactly the old bound of `lvltemp < 20`. A designer who sets a larger cap without growing the table gets the table's last index, not an exception. `Mathf` comes from UnityEngine, which the file already imports.

One alternative the code invites is to call `PrepareExpScene` again after a level-up until nothing changes. That would re-read every balance and PlayerPrefs value and redraw every text on each level, which does a lot of unrelated work. It would also run the achievement calls over and over. Looping only the level increment is simpler. After the loop I redraw once, and only if the level actually changed. The `newLevel != lvltemp` check keeps the old rule that the panel is only redrawn on a level-up, and the redraw lines themselves are the same as before. Each level is still stored through `VirtualCurrencyStorage.Add(RemoteStorageAsset.Level, 1)`, one step at a time, so the stored format and any remote sync see the same kind of change they see today, just possibly several times.

For achievements, I move the three threshold checks into a small private method. I call it with the final level after the loop, not with `lvltemp` before it. The thresholds stay strict, and the existing comment about them still holds, so it moves with them. This is a visible change even with the flag off. A player who goes from 19 to 20 now gets the level-twenty achievement on that visit instead of the next one. That is what the task asks for. A player who does not level up sees the same calls as today, because the final level equals `lvltemp`.

Back to the example with the flag on. Level 3 with 6500 goes to 4 (6500 > 4000), then 5 (6500 > 5000), then 6 (6500 > 6000). It stops there because 6500 is not above 7000. The panel shows level 6 with the bar at 6500/7000, about 0.93, and the level-five achievement is unlocked immediately. With the flag off, the same player moves to level 4 as today, and no achievement fires because 4 is not above 4. With the flag on, a player at the cap stays at the cap however much experience they have, because the loop condition fails before any table read.

Edge cases. If `lvltemp` is already at or above the effective cap, the loop never runs and only achievements are checked. Each read of `LevelUpLimits[newLevel]` happens after `newLevel < maxLevel` has passed, so the highest index it reaches is `maxLevel - 1`. The redraw reads at most `maxLevel`, which is within the table. A negative `MaxLevel` only means no level-ups happen.

Three comments become false and need fixing: the header, which says the level is raised by one; the `LevelUpLimits` doc, which names level 20; and the one-level-per-call remark, which I rewrite to describe both modes.

A test should pin down several things. With the flag off and the example balances, exactly one increment happens. With it on, the final level is 6, the bar value is 6500/7000 and there are three increments. A level-19 player crossing the limit gets the level-twenty achievement in the same call. The default cap with a 21-entry table reaches level 20 and stops. A `MaxLevel` above the table length is clamped without throwing.

@@ -2,9 +2,10 @@
  * Shows the player's stored level, experience, play and checkpoint counts, total drive time and
  * gold when the experience screen starts. Level, experience, time and gold come from Soomla
  * virtual currency balances, and the two counts come from PlayerPrefs. After filling the texts and
- * the bar, it unlocks Play Games achievements for level thresholds reached. If experience exceeds
- * the current level's limit, it raises the stored level by one and redraws the panel for the new
- * level.
+ * the bar, it raises the stored level when experience exceeds the current level's limit (by one,
+ * or by every level already earned when ApplyAllPendingLevelUps is set, never past MaxLevel) and
+ * redraws the panel for the new level. It then unlocks Play Games achievements for level
+ * thresholds reached by the level shown.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -24,10 +25,22 @@
     public Text ExperienceNowText, ExperienceEndText, CheckPointCountText, PlayCountText, TotalDriveTimeText, TotalGoldText, LevelText, LevelNumberText;
 
     /// <summary>
-    /// Indexed directly by level. A level-19 player who levels up reads index 20, so the array
-    /// needs at least 21 entries once levels reach 20.
+    /// Indexed directly by level. A player one below MaxLevel who levels up reads index MaxLevel,
+    /// so the array needs at least MaxLevel + 1 entries.
     /// </summary>
     public int[] LevelUpLimits;
+
+    /// <summary>
+    /// Highest level a player can reach. Values past the last index of LevelUpLimits are treated
+    /// as that last index.
+    /// </summary>
+    public int MaxLevel = 20;
+
+    /// <summary>
+    /// When true, every level already covered by the stored experience is applied in one visit.
+    /// When false, at most one level is added each time the scene is prepared.
+    /// </summary>
+    public bool ApplyAllPendingLevelUps = false;
 
     public void Start()
     {
@@ -60,31 +73,27 @@
     }
     private void CheckLevelUp(int lvltemp, int exptemp)
     {
-        // The thresholds are strict, so level 5 or above unlocks the first achievement. These
-        // checks run on every call, even for achievements already unlocked.
-        if(lvltemp > 4)
+        // The cap never goes past the last limit in the table, so the limit of the reached level
+        // can always be read.
+        int maxLevel = Mathf.Min(MaxLevel, LevelUpLimits.Length - 1);
+        int newLevel = lvltemp;
+
+        // Experience is not reduced. Without ApplyAllPendingLevelUps only one level is added per
+        // call, so a player far past several limits climbs one level each time the scene is
+        // prepared; with it, levels are added until experience no longer exceeds the limit.
+        while (newLevel < maxLevel && exptemp > LevelUpLimits[newLevel])
         {
-            Achivements.instance.UnlockAchievement(LEVEL_FIVE_ACHIEVEMENT);
+            Soomla.Store.VirtualCurrencyStorage.Add(RemoteStorageAsset.Level, 1);
+            newLevel = Soomla.Store.VirtualCurrencyStorage.GetBalance(RemoteStorageAsset.Level);
+
+            if (!ApplyAllPendingLevelUps)
+            {
+                break;
+            }
         }
 
-        if(lvltemp > 9)
+        if (newLevel != lvltemp)
         {
-            Achivements.instance.UnlockAchievement(LEVEL_TEN_ACHIVEMENT);
-        }
-
-        if(lvltemp > 19)
-        {
-            Achivements.instance.UnlockAchievement(LEVEL_TWENTY_ACHIVEMENT);
-        }
-
-
-        // Only one level is added per call and experience is not reduced, so a player far past
-        // several limits climbs one level each time the scene is prepared.
-        if (lvltemp < 20 && exptemp > LevelUpLimits[lvltemp])
-        {
-            Soomla.Store.VirtualCurrencyStorage.Add(RemoteStorageAsset.Level, 1);
-            int newLevel = Soomla.Store.VirtualCurrencyStorage.GetBalance(RemoteStorageAsset.Level);
-
             ExperienceEndText.text = "" + LevelUpLimits[newLevel];
             ExperienceNowText.text = "" + exptemp;
 
@@ -94,5 +103,27 @@
             LevelNumberText.text = "" + newLevel;
 
         }
+
+        UnlockLevelAchievements(newLevel);
+    }
+
+    private void UnlockLevelAchievements(int level)
+    {
+        // The thresholds are strict, so level 5 or above unlocks the first achievement. These
+        // checks run on every call, even for achievements already unlocked.
+        if(level > 4)
+        {
+            Achivements.instance.UnlockAchievement(LEVEL_FIVE_ACHIEVEMENT);
+        }
+
+        if(level > 9)
+        {
+            Achivements.instance.UnlockAchievement(LEVEL_TEN_ACHIVEMENT);
+        }
+
+        if(level > 19)
+        {
+            Achivements.instance.UnlockAchievement(LEVEL_TWENTY_ACHIVEMENT);
+        }
     }
 }
